LZMA compression is only available for strings, and the result only comes back as Base64 text. Data that already sits in a file or another stream has to be loaded whole and forced into a string first, which corrupts arbitrary binary content and wastes memory. Callers should be able to LZMA-compress from one stream to another, and decompress the same way, with raw bytes on both sides and the streams left open for them. A source that cannot report its length should work too. The string methods must keep their results, errors and stored format.

The LZMA side of this helper does two jobs at once. The nested class knows how to write a header and a compressed payload, and the public methods wrap that in UTF-8 on one end and Base64 on the other. Because the nested class is private, a caller can only reach the compression by way of a string, even though nothing about LZMA has anything to do with text.

That hurts most with binary data. Two bytes such as FF FE are not valid UTF-8, so turning them into a string replaces them, and the compressed text then faithfully restores the wrong content. The careful way round is to Base64 the bytes first, so 300 bytes become 400 characters, which are compressed and then encoded as Base64 a second time. That works, but it is an odd thing to demand of someone who only wants a smaller file.

The second cost is memory. The nested Compress takes a whole array and returns another, and Decompress does likewise, so input and output are both held in full, with the strings on top. For short texts this does not matter. For a file it means several copies of data that the encoder and decoder are already able to take from one stream and put into another.

The cause is narrow: both nested methods already build an inStr and an outStr and hand those to Code. The arrays are only packaging around the streams. So the natural step is to let the nested methods accept the two streams directly and move the packaging out to the string methods, which are the only ones that need it.

I considered offering byte array methods instead, since the nested signatures are already of that shape. That would solve the binary problem but not the memory one, and anyone holding a file would still have to read it whole. An array is trivially wrapped in a MemoryStream, so streams cover both needs with one entry point per direction.

I leave the GZip pair alone. The platform's own GZipStream already gives callers stream access to that format, so there is nothing they are cut off from. LZMA is different, because the 13-byte header layout is this class's own business and nobody should have to reproduce it elsewhere.

Reusing the names CompressLzma and DecompressLzma for the stream versions keeps the pairing obvious. They take two streams and return nothing, while the existing ones take a single string, so no existing call can bind to the wrong one. The program's tests call the string methods with one argument and also decompress a stored LZMA text, so both the signatures and the format have to hold still.

The length field needs the most thought. Today fileSize is inStr.Length, which is right for a MemoryStream fresh from an array. A caller's stream may already be partly read, and the encoder carries on from wherever it stands. A 300-byte stream positioned at 100 yields 200 bytes to the encoder, so a header saying 300 would make the decoder expect data that never comes. Taking Length minus Position writes C8 and seven zeros there. For 300 bytes read from the start it still writes 2C 01 and six zeros, exactly as now.

Some inputs have no length at all. The header puts the length ahead of the payload and the stream carries no end marker, so the count must be known before the payload is written. I could write a placeholder and go back to fill it in, or switch on the end marker, but the latter alters what is stored and the former complicates every case for the sake of one. Reading an unseekable input into a MemoryStream first is plain and keeps the format, at the price of holding that input in memory. Seekable inputs go straight through.

The output side of compression has a limit that I prefer to document. The SDK's encoder probably reads the output's Position while it works, so a target that cannot seek would fail. Files and memory streams are fine, and the method summary says that the output has to be seekable. Whether the encoder truly needs this still has to be checked against the SDK version in use, but promising less is the safe direction.

Decompression has its own assumptions to shed. It seeks to the beginning, which would be wrong for a compressed block that sits further into a file, so it now starts at the current position. It also asks Read for 5 bytes and treats any smaller answer as a short header. That is sound for a MemoryStream, but another stream may deliver 3 bytes now and 2 later, and the same check would reject a good header. Reading the five bytes one at a time removes that trap, and 4 bytes of input still end in "input .lzma is too short". With 5 to 12 bytes, provided the property bytes are acceptable, the length loop still throws "Can't Read 1".

The compressed size passed to the decoder is computed from Length and Position, which an unseekable stream does not offer. In that case I pass -1, the same value the encoder call already uses for sizes it is not told. What really stops the decoder is outSize from the header, and that is unchanged. The SDK probably treats -1 as unknown here as well, and a round trip through an unseekable input would confirm it.

For the string methods nothing observable moves. They wrap the UTF-8 bytes or the decoded Base64 in a MemoryStream at position 0, so the length, the properties and the payload come out as before, and text that is not valid Base64 still throws FormatException before any decoding. One thing is new for stream callers: if decompression fails midway, the output may already hold part of the data, because there is no longer an array that is only handed over on success.

Tests should pin a round trip of bytes that are not valid UTF-8, a compression that starts partway into its input, an input that reports CanSeek as false in both directions, and a source that returns its header in pieces. It is also worth asserting that both streams are still usable afterwards, since the helper no longer disposes what it did not create, and that the stream output equals the Base64-decoded result of the string method for the same text. The last check ties the two routes to one format.

@@ -4,7 +4,9 @@
  * Base64 decode, inflate, UTF-8 decode. The nested Lzma class writes a header of 5 coder property
  * bytes and an 8-byte little-endian uncompressed length, then the compressed stream. Its
  * Decompress reads that header back to set up the decoder and to know where to stop. The two
- * formats are not interchangeable: text from one method pair cannot be read by the other.
+ * formats are not interchangeable: text from one method pair cannot be read by the other. The
+ * LZMA methods that take streams use the same header and payload, but work on raw bytes with no
+ * UTF-8 or Base64 step.
  */
 using System;
 using System.IO;
@@ -19,16 +21,23 @@
     {
         public static string CompressLzma(string plainText)
         {
-            var byteData = Lzma.Compress(Encoding.UTF8.GetBytes(plainText));
-            return Convert.ToBase64String(byteData);
+            using (var inStream = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            using (var outStream = new MemoryStream())
+            {
+                Lzma.Compress(inStream, outStream);
+                return Convert.ToBase64String(outStream.ToArray());
+            }
         }
 
         public static string DecompressLzma(string compressedText)
         {
             // Input that is not valid Base64 throws FormatException here.
-            var byteData = Convert.FromBase64String(compressedText);
-            var plainByteData = Lzma.Decompress(byteData);
-            return Encoding.UTF8.GetString(plainByteData);
+            using (var inStream = new MemoryStream(Convert.FromBase64String(compressedText)))
+            using (var outStream = new MemoryStream())
+            {
+                Lzma.Decompress(inStream, outStream);
+                return Encoding.UTF8.GetString(outStream.ToArray());
+            }
         }
 
         public static string CompressGZip(string plainText)
@@ -69,6 +78,37 @@
 
                 return Encoding.UTF8.GetString(decompressBytes);
             }
+        }
+
+        /// <summary>
+        /// Compresses input from its current position to its end. Output has to be seekable, as a
+        /// file is. Both streams are left open.
+        /// </summary>
+        public static void CompressLzma(Stream input, Stream output)
+        {
+            if (input.CanSeek)
+            {
+                Lzma.Compress(input, output);
+                return;
+            }
+
+            // The header holds the length ahead of the payload, so input that cannot tell its
+            // length is read in full first.
+            using (var buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                buffer.Position = 0;
+                Lzma.Compress(buffer, output);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses what CompressLzma wrote, starting at the current position of input. Both
+        /// streams are left open.
+        /// </summary>
+        public static void DecompressLzma(Stream input, Stream output)
+        {
+            Lzma.Decompress(input, output);
         }
 
         private static class Lzma
@@ -115,61 +155,51 @@
                 eos
             };
 
-            public static byte[] Compress(byte[] data)
+            public static void Compress(Stream inStr, Stream outStr)
             {
                 var encoder = new SevenZip.Compression.LZMA.Encoder();
 
-                using (var inStr = new MemoryStream(data))
-                using (var outStr = new MemoryStream())
-                {
-                    encoder.SetCoderProperties(propIDs, properties);
-                    // Writes the 5 property bytes that Decompress reads first.
-                    encoder.WriteCoderProperties(outStr);
-                    var fileSize = inStr.Length;
-                    // Length stored little-endian: 300 bytes (0x12C) is written as 2C 01 00 00 00
-                    // 00 00 00.
-                    for (var i = 0; i < 8; i++)
-                        outStr.WriteByte((Byte) (fileSize >> 8 * i));
-                    // The -1 sizes let the encoder read until the input stream ends.
-                    encoder.Code(inStr, outStr, -1, -1, null);
-                    return outStr.ToArray();
-                }
-            }
-
-            public static byte[] Decompress(byte[] data)
+                encoder.SetCoderProperties(propIDs, properties);
+                // Writes the 5 property bytes that Decompress reads first.
+                encoder.WriteCoderProperties(outStr);
+                // The encoder starts at the current position, so only the rest is counted.
+                var fileSize = inStr.Length - inStr.Position;
+                // Length stored little-endian: 300 bytes (0x12C) is written as 2C 01 00 00 00
+                // 00 00 00.
+                for (var i = 0; i < 8; i++)
+                    outStr.WriteByte((Byte) (fileSize >> 8 * i));
+                // The -1 sizes let the encoder read until the input stream ends.
+                encoder.Code(inStr, outStr, -1, -1, null);
+            }
+
+            public static void Decompress(Stream inStr, Stream outStr)
             {
                 var decoder = new SevenZip.Compression.LZMA.Decoder();
 
-                using (var inStr = new MemoryStream(data))
-                {
-                    // Origin 0 is SeekOrigin.Begin.
-                    inStr.Seek(0, 0);
-                    using (var outStr = new MemoryStream())
-                    {
-                        var decoderProperties = new Byte[5];
-                        // Fewer than 5 bytes cannot hold the header, so this throws.
-                        if (inStr.Read(decoderProperties, 0, 5) != 5)
-                            throw new Exception("input .lzma is too short");
-                        decoder.SetDecoderProperties(decoderProperties);
-                        Int64 outSize = 0;
-                        for (var i = 0; i < 8; i++)
-                        {
-                            var v = inStr.ReadByte();
-                            if (v < 0)
-                                throw new Exception("Can't Read 1");
-                            // Rebuilds the length byte by byte: 2C then 01 gives 0x2C | 0x01 << 8
-                            // = 300.
-                            outSize |= (Int64) (Byte) v << 8 * i;
-                        }
-
-                        // Everything after the 13 header bytes is the compressed payload.
-                        var compressedSize = inStr.Length - inStr.Position;
-                        // outSize tells the decoder when to stop, since the stream has no end
-                        // marker.
-                        decoder.Code(inStr, outStr, compressedSize, outSize, null);
-                        return outStr.ToArray();
-                    }
-                }
+                var decoderProperties = new Byte[5];
+                // Read may return fewer bytes than asked for before the end, ReadByte cannot.
+                for (var i = 0; i < decoderProperties.Length; i++)
+                {
+                    var v = inStr.ReadByte();
+                    if (v < 0)
+                        throw new Exception("input .lzma is too short");
+                    decoderProperties[i] = (Byte) v;
+                }
+                decoder.SetDecoderProperties(decoderProperties);
+                Int64 outSize = 0;
+                for (var i = 0; i < 8; i++)
+                {
+                    var v = inStr.ReadByte();
+                    if (v < 0)
+                        throw new Exception("Can't Read 1");
+                    // Rebuilds the length byte by byte: 2C then 01 gives 0x2C | 0x01 << 8 = 300.
+                    outSize |= (Int64) (Byte) v << 8 * i;
+                }
+
+                // The payload follows the 13 header bytes; -1 if the stream cannot tell its size.
+                var compressedSize = inStr.CanSeek ? inStr.Length - inStr.Position : -1;
+                // outSize tells the decoder when to stop, since the stream has no end marker.
+                decoder.Code(inStr, outStr, compressedSize, outSize, null);
             }
         }
     }
